The stat bars jump straight to their new length every time a value changes. When a player previews gear or a bike, the change number is animated, but the bars have already snapped, so it is hard to see which one moved and by how much. I'd like a per-prefab inspector setting that makes the three bars glide to their new values at a chosen speed, in stat points per second. It should be off by default, so existing screens look exactly as they do now. Stat totals must still update immediately, and a hidden row must not save up movement for when it appears.

Every refresh in this class ends the same way: it recomputes one of the running integers, divides the sum by 400f and writes the result straight into a UISlider. That holds for the three CharacterDB refreshes, the wear and bike item previews, and the three AI methods. The slider is therefore always at its final value as soon as the method returns, with no notion of where it came from.

That is fine for an opening screen and weak for a comparison. Refresh_WearItem passes wearStat - preStat to Init_ModifierLabel, and the header says previews animate the signed change, so the intent is clearly to show a difference. The bars themselves give the eye nothing to follow: one frame shows the old length, the next shows the new one.

Take a base of 100, worn gear of 20 and a bike of 10. The sliders sit at 0.25, 0.30 and 0.325. Previewing gear worth 60 sets wearGage.value to 160 / 400, which is 0.40, and the bike refresh that follows sets the bike bar to 170 / 400, which is 0.425. Both jumps happen within the one call, while Init_ModifierLabel receives 40.

With a fill speed of 80 points per second, the same call leaves both sliders where they are and only sets their targets to 0.40 and 0.425. After a quarter of a second each has moved 20 points, so they read 0.35 and 0.375, and after half a second both arrive. With the speed at 0 the call writes 0.40 and 0.425 immediately, the same numbers as now.

I separate what a slider shows from what it is heading for. A small private GageFill holds shown, target and whether the bar has ever been drawn, with one instance per slider. Fill_Gage takes over the division by 400 and decides between landing and gliding, and Update moves whatever has not arrived. The integers characterStat, wearStat and bikeStat are still assigned synchronously, so the running sums, the preview difference and the returned total, which is the three stats minus 40, never depend on how far a bar has travelled.

The obvious alternative is to tween each slider or start a coroutine per change. The refresh methods call into each other, though: a wear preview sets the wear bar and then refreshes the bike bar, and several previews can follow quickly. Coroutines would have to be found and stopped each time. With a stored target, a second call simply replaces the first target and the bar carries on from wherever it is.

I choose a speed rather than a duration because the bars are stacked. The wear value includes the base and the bike value includes both, so with non-negative stats the three values are ordered. Moving each one towards its target by the same maximum step keeps that order at every frame, since a smaller start and a smaller target can never overtake a larger pair. Durations would need a shared start time to give the same assurance, and the previews do not touch all three bars. A speed in stat points also makes sense to whoever tunes the prefab.

I keep the shown value in a field rather than reading the slider back. A slider may round its value to steps or limit it to the range 0 to 1, and then a comparison against the target might never settle. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison of shown and target is safe here and turns Update into three cheap checks when nothing is moving.

A sum above 400 needs some care. The target can then exceed 1, and the slider presumably stops at its end. If the shown value stayed at, say, 1.2, a later drop to 0.9 would look frozen until the hidden excess had been used up. Fill_Gage therefore clamps the shown value to the 0 to 1 range before a glide starts. The direct path still hands the slider the undamped quotient, as the current code does, so default behaviour does not shift even there.

The first draw must not glide. A new row has a shown value of 0, which says nothing about the stat, and sweeping all three bars up from empty would suggest a change that never happened. The drawn flag makes the first refresh of each slider land directly. It is kept per slider because the wear and bike refreshes are public and can be called without the others.

Hidden rows are the other awkward case. Update does not run on an inactive object, so a popup filled before it is shown would otherwise store targets and start moving when it opens. Fill_Gage lands immediately when the component is not active and enabled. If a row is hidden halfway through a glide, OnEnable completes it with an unlimited step, so the row reopens at the right values. I prefer OnEnable to OnDisable because the latter also runs during teardown, when a slider on another object may already be gone.

For time I use unscaledDeltaTime. These bars belong to menus, and a menu may well sit over a stopped game clock; scaled time would leave the bars stuck at the old values there, which is worse than no animation. A long frame only produces a larger step, and MoveTowards cannot overshoot.

Compatibility rests on the default. fillSpeed starts at 0, existing prefabs without the setting get that default, and every public method keeps its signature. HomeScene creates these components and wires statKey on them, and RaceReadyPopup holds an array of them; neither has to know about the new setting. The AI methods go through the same path, truncation and 40 offset included, so opponent rows glide too if their prefab opts in.

Tests should pin the default first: with speed 0, each refresh leaves the slider at its quotient as soon as it returns. With a positive speed, the first refresh lands, a second leaves the slider unchanged until Update runs, and enough elapsed time brings it exactly to the target, while the total is already new. I would also check retargeting in mid-glide, a refresh while inactive, reopening after being hidden halfway, and a fall from above 400 that starts moving at once.

@@ -3,7 +3,8 @@
  * character base, then base plus worn gear, then base plus gear plus bike. The running values are
  * shared fields, so they must refresh in the order base, wear, bike, as Refresh_All does. Item
  * previews swap in an item's stat and animate the signed change. The AI methods fill the same
- * fields from given numbers.
+ * fields from given numbers. With a fill speed set, the sliders glide to their new values instead
+ * of jumping; the stat fields themselves always change at once.
  */
 using UnityEngine;
 
@@ -25,9 +26,36 @@
     [Header("임시 장착시 증가하는 능력치 표시 위치")]
     [SerializeField]
     UILabel modifierLabel;
+    [SerializeField]
+    [Header("슬라이더가 초당 움직이는 능력치 (0이면 즉시 표시)")]
+    float fillSpeed = 0f;
+    const float GAGE_MAX = 400f;
     int characterStat;
     int wearStat;
     int bikeStat;
+    /// <summary>
+    /// What one slider shows now and where it is heading, both as a fraction of GAGE_MAX.
+    /// </summary>
+    class GageFill
+    {
+        public float shown;
+        public float target;
+        public bool drawn;
+    }
+    readonly GageFill characterFill = new GageFill ();
+    readonly GageFill wearFill = new GageFill ();
+    readonly GageFill bikeFill = new GageFill ();
+
+    void OnEnable()
+    {
+        // A glide cut off by hiding this object is finished before it is seen again.
+        Move_Gages (Mathf.Infinity);
+    }
+    void Update()
+    {
+        // Unscaled time, so the bars still move on a screen that stops the game clock.
+        Move_Gages (fillSpeed / GAGE_MAX * Time.unscaledDeltaTime);
+    }
     public void Refresh_All()
     {
         if (charDB == null)
@@ -42,19 +70,19 @@
         characterStat = 0;
         // The base is the table index plus 40: an index of 60 gives 100, so the slider reads 0.25.
         characterStat += (charDB.Get_CharacterStatTableIndex (statKey) + 40 );
-        characterGage.value = characterStat / 400f;
+        Fill_Gage (characterGage, characterFill, characterStat);
     }
     public void Refresh_WearGage()
     {
         wearStat = 0;
         wearStat += charDB.Get_WearStat (statKey);
-        wearGage.value = (characterStat + wearStat) / 400f;
+        Fill_Gage (wearGage, wearFill, characterStat + wearStat);
     }
     public void Refresh_BikeGage()
     {
         bikeStat = 0;
         bikeStat += charDB.Get_BikeStat(statKey);
-        bikeGage.value = (characterStat + wearStat + bikeStat) / 400f;
+        Fill_Gage (bikeGage, bikeFill, characterStat + wearStat + bikeStat);
     }
 
     /// <summary>
@@ -68,7 +96,7 @@
         wearStat = 0;
 
         wearStat += item.Get_Stat (statKey);
-        wearGage.value = (characterStat + wearStat) / 400f;
+        Fill_Gage (wearGage, wearFill, characterStat + wearStat);
         Init_ModifierLabel (wearStat - preStat);
         Refresh_BikeGage ();
     }
@@ -82,7 +110,7 @@
         bikeStat = 0;
         bikeStat += item.Get_Stat(statKey);
         Init_ModifierLabel (bikeStat - preStat);
-        bikeGage.value = (characterStat + wearStat + bikeStat) / 400f;
+        Fill_Gage (bikeGage, bikeFill, characterStat + wearStat + bikeStat);
     }
     void Init_ModifierLabel(int modified)
     {
@@ -118,19 +146,19 @@
     {
         characterStat = 0;
         characterStat += (int)stat + 40;
-        characterGage.value = characterStat / 400f;
+        Fill_Gage (characterGage, characterFill, characterStat);
     }
     public void Refresh_AIWearStat(float stat)
     {
         wearStat = 0;
         wearStat += (int)stat;
-        wearGage.value = (characterStat + wearStat) / 400f;
+        Fill_Gage (wearGage, wearFill, characterStat + wearStat);
     }
     public void Refresh_AIBikeStat(float stat)
     {
         bikeStat = 0;
         bikeStat += (int)stat;
-        bikeGage.value = (characterStat + wearStat + bikeStat) / 400f;
+        Fill_Gage (bikeGage, bikeFill, characterStat + wearStat + bikeStat);
     }
     /// <summary>
     /// Removes the 40 added to the base: 100 + 20 + 10 returns 90.
@@ -138,6 +166,41 @@
     public int Get_StatTotal()
     {
         return characterStat + wearStat + bikeStat-40;
+    }
+    /// <summary>
+    /// Sends a slider to a running value on the 0–400 scale. It lands there at once when no fill
+    /// speed is set, on its first draw, and while this object is hidden and Update does not run.
+    /// </summary>
+    void Fill_Gage(UISlider gage, GageFill fill, int stat)
+    {
+        fill.target = stat / GAGE_MAX;
+        if (fillSpeed <= 0f || !fill.drawn || !isActiveAndEnabled)
+        {
+            fill.drawn = true;
+            fill.shown = fill.target;
+            gage.value = fill.shown;
+            return;
+        }
+        // A bar past the end of the scale starts back from the end, not from beyond it.
+        fill.shown = Mathf.Clamp01 (fill.shown);
+    }
+    /// <summary>
+    /// Moves all three sliders by at most the same step, which keeps the stacked bars in order.
+    /// </summary>
+    void Move_Gages(float step)
+    {
+        Move_Gage (characterGage, characterFill, step);
+        Move_Gage (wearGage, wearFill, step);
+        Move_Gage (bikeGage, bikeFill, step);
+    }
+    void Move_Gage(UISlider gage, GageFill fill, float step)
+    {
+        // MoveTowards ends on the target itself, so an exact comparison is enough.
+        if (fill.shown == fill.target)
+            return;
+
+        fill.shown = Mathf.MoveTowards (fill.shown, fill.target, step);
+        gage.value = fill.shown;
     }
     public bool Check_StatKey(CHAR_STAT checkKey)
     {
